A download that is needed at once waits for a free slot like any other: once MaxDownLoaderCount files are loading, even the highest priority request sits until one of them ends. Asking again for a queued path with a higher priority changes nothing either; the old priority stays. Give urgent downloads slots of their own, set through `UrgentPriority` and `MaxUrgentDownLoaderCount`, with none reserved by default. A repeated request must move its download forward but never back, and callers need `SetPriority(path, priority)` to change it directly. Running downloads must not be interrupted.

Priority in this manager only decides the order in which waiting downloads are started. The loop at the end of Update walks m_DownloadingKeys, stops as soon as loading reaches MaxDownLoaderCount, and otherwise starts whatever is in state None, Pause or Abort. With the default of 5, five big background files are enough to hold back everything else, however important it is.

The second weakness is in GetDownloadInstance. When the path already has a downloader of the requested type, the method returns it straight away and never looks at the priority argument. AssetBundleDownloader and AssetFileDownloader both pass a priority through this method, so a file first queued in the background and later needed by the user keeps its background place. The caller has stated the urgency and it is silently dropped.

Both belong to one change, because reserved slots are only useful if a download can become urgent after it is queued. If I added slots alone, the commonest case, a background file that suddenly matters, would still wait in the ordinary part of the queue. If I only re-sorted on a repeated request, the file would come first in line but still wait for one of five slow transfers.

Pausing an ordinary download to make room would be the more aggressive answer. I decide against it: the cost of stopping and continuing a transfer depends on each downloader type, and partial data may be lost for some of them. Slots on top of the existing limit leave every running transfer alone and need nothing from the loaders beyond Priority and Start, which the manager already uses. The price is a few more simultaneous connections, and the project chooses how many.

I want two settings. UrgentPriority is the threshold at or above which a download counts as urgent, and MaxUrgentDownLoaderCount is the number of extra slots. The latter starts at 0, so a project that sets nothing keeps its limit exactly as it is; the threshold of 100 then has no effect. Raising MaxDownLoaderCount would not do the same job, since ordinary files would simply fill the added slots.

The counting needs care. If an ordinary download were allowed only while the total is below MaxDownLoaderCount, two urgent ones would push two ordinary ones out even though they have slots of their own. So Update counts ordinary loads separately from the total. An ordinary download may start while fewer than MaxDownLoaderCount ordinary ones are loading and the total still has room; an urgent one only needs room in the total. Urgent downloads therefore use the reserved slots first and then compete for the common ones by priority.

Take MaxDownLoaderCount 5, two urgent slots, five files of priority 0 loading and a new one of priority 100. Today loading is 5, the check 5 >= 5 is true at the first key, and the new file waits. With the new check the first comparison is 5 - 2 >= 5, which is false, so the urgent file starts and the total becomes 6 with ordinary still 5. A sixth ordinary file gets past 6 - 2 >= 5 but then meets 5 >= 5 on the ordinary count and stays waiting.

With no urgent slots the first comparison becomes loading >= MaxDownLoaderCount, the same as now. The ordinary count can never exceed the total, so the second check cannot stop anything the first one would have let through. I write the comparison as a subtraction rather than adding the two limits, because a project that sets MaxDownLoaderCount to int.MaxValue to mean unlimited would overflow the sum and start nothing. A negative urgent count is treated as 0.

When the ordinary slots are full, the loop can stop rather than go on looking. The keys are kept with higher priority first, so after the first ordinary waiting file no urgent one can follow. That relies on the order being refreshed whenever a priority changes through the manager, which is why SetPriority sorts the keys again. Code that writes Priority on a loader directly would bypass this; whether anything does so still has to be checked, and SetPriority gives it a proper route.

For a repeated request I only raise the priority. Suppose a path waits at 0 and somebody asks for it with 50: today it stays at 0, and afterwards it has 50 and moves ahead of everything lower. If a later request comes with 10, the loader keeps 50, because the earlier requester is probably still waiting for the same object. Lowering is a deliberate act, so it goes through SetPriority, which accepts any value.

SetPriority also covers a downloader that sits in Aborting. It has no place in the key list there, so only its priority is stored and there is nothing to sort; when RecoverAbort takes it back, the usual sort applies the new value. For a path with no downloader at all the method returns false, which lets a caller tell a finished or unknown path from a changed one. When the priority is already the requested one it skips the sort, since List.Sort is not stable and equal entries could swap places for no reason.

A listener may well call GetDownloadInstance or SetPriority while Update is running. Update iterates over a copy made with ToArray, so sorting the list in the middle is safe. A loader counted as ordinary and raised afterwards in the same frame is still counted as ordinary until the next Update, which at worst delays one start by a frame. One lowered after being counted as urgent could let one extra ordinary download start, but the total limit still holds.

A loading file that is raised above the threshold stops counting as ordinary in the next frame, which frees an ordinary slot for another file. That is intended: it now occupies an urgent slot, and the total stays within both limits together. Moving the starting loop into its own method with small helpers for the urgent and waiting tests keeps Update readable now that there are two counts. Elsewhere, BackgroundDownloadMultiQueue reads MaxLaunchDownLoaderCount, which keeps its meaning. The class is also registered with XLua, so the generated wrapper probably has to be regenerated before Lua scripts can reach the new members.

Tests should use a downloader subclass that stays in the loading state until told otherwise. They should pin that without urgent slots a sixth file of any priority waits, that with two urgent slots one urgent file starts beside five ordinary ones while a sixth ordinary one does not, and that a total of seven is never exceeded through Update. For priorities, a repeated request at 50 should move a path ahead of one at 10, a later one at 5 should leave it there, and SetPriority should return false for an unknown path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps one downloader per asset path. Every frame it updates the loading ones, reports progress, reports and drops
     /// the finished ones, sets the aborted ones aside for RecoverAbort, and starts waiting ones, higher priority first,
-    /// while fewer than MaxDownLoaderCount are loading.
+    /// while fewer than MaxDownLoaderCount are loading. Urgent ones have MaxUrgentDownLoaderCount slots of their own on top
+    /// of that, so they need not wait for an ordinary download to end.
     /// </summary>
     public class AssetDownloadManager : MonoBehaviour
     {
@@ -27,8 +28,12 @@
         // The error of every failed path.
         public Dictionary<string, string> AllError = new Dictionary<string, string>();
 
-        // Downloads loading at the same time.
+        // Downloads loading at the same time, without the slots kept for urgent ones.
         public int MaxDownLoaderCount = 5;
+        // A download of this priority or a higher one is urgent.
+        public int UrgentPriority = 100;
+        // Slots on top of MaxDownLoaderCount that only urgent downloads may take; none by default.
+        public int MaxUrgentDownLoaderCount = 0;
         // Downloads a download queue runs at the same time.
         public int MaxLaunchDownLoaderCount = 5;
         // Bytes per second of the loading downloads together.
@@ -67,12 +72,17 @@
             get { return m_AlreadyDownload; }
         }
 
-        // The downloader of the path: the one already waiting or loading, else a new one.
+        // The downloader of the path: the one already waiting or loading, else a new one. A higher priority moves the
+        // existing one forward; a lower one leaves it in place, as the earlier caller may still wait for it.
         public T GetDownloadInstance<T>(string path, int timeout, int priority) where T : AssetDownloader, new()
         {
             AssetDownloader existing;
             if (Downloading.TryGetValue(path, out existing) && existing is T)
             {
+                if (priority > existing.Priority)
+                {
+                    SetPriority(path, priority);
+                }
                 return (T)existing;
             }
             if (existing != null)
@@ -104,10 +114,38 @@
             return loader;
         }
 
+        // Gives the downloader of the path another priority, higher or lower, and sorts it into its new place. An aborted
+        // one keeps the priority until RecoverAbort takes it back. A loading one goes on loading. False when the path has
+        // no downloader.
+        public bool SetPriority(string path, int priority)
+        {
+            AssetDownloader loader;
+            if (Downloading.TryGetValue(path, out loader))
+            {
+                if (loader.Priority != priority)
+                {
+                    loader.Priority = priority;
+                    SortKeys();
+                }
+                return true;
+            }
+            if (Aborting.TryGetValue(path, out loader))
+            {
+                loader.Priority = priority;
+                return true;
+            }
+            return false;
+        }
+
         private void Add(string path, AssetDownloader loader)
         {
             Downloading[path] = loader;
             m_DownloadingKeys.Add(path);
+            SortKeys();
+        }
+
+        private void SortKeys()
+        {
             m_DownloadingKeys.Sort(new AssetDownloaderComparer());
         }
 
@@ -120,6 +158,8 @@
         void Update()
         {
             int loading = 0;
+            // Those of the loading ones that are not urgent.
+            int ordinary = 0;
             int speed = 0;
             foreach (string path in m_DownloadingKeys.ToArray())
             {
@@ -162,23 +202,56 @@
                 {
                     loading++;
                     speed += loader.secondByte;
+                    if (!IsUrgent(loader))
+                    {
+                        ordinary++;
+                    }
                 }
             }
             secondByte = speed;
-
+            StartWaiting(loading, ordinary);
+        }
+
+        // Starts waiting downloaders while there are free slots: ordinary ones up to MaxDownLoaderCount, urgent ones also
+        // in the slots kept for them. loading counts all that are loading, ordinary those of them that are not urgent.
+        private void StartWaiting(int loading, int ordinary)
+        {
+            int urgentSlots = Mathf.Max(0, MaxUrgentDownLoaderCount);
             foreach (string path in m_DownloadingKeys.ToArray())
             {
-                if (loading >= MaxDownLoaderCount)
+                // Subtracted, as the sum of both limits could overflow.
+                if (loading - urgentSlots >= MaxDownLoaderCount)
                 {
                     break;
                 }
                 AssetDownloader loader = Downloading[path];
-                if (loader.state == AssetDownloader.State.None || loader.state == AssetDownloader.State.Pause || loader.state == AssetDownloader.State.Abort)
-                {
-                    loader.Start();
-                    loading++;
-                }
-            }
+                if (!IsWaiting(loader))
+                {
+                    continue;
+                }
+                bool urgent = IsUrgent(loader);
+                if (!urgent && ordinary >= MaxDownLoaderCount)
+                {
+                    // Higher priorities come first, so no urgent one follows.
+                    break;
+                }
+                loader.Start();
+                loading++;
+                if (!urgent)
+                {
+                    ordinary++;
+                }
+            }
+        }
+
+        private bool IsUrgent(AssetDownloader loader)
+        {
+            return loader.Priority >= UrgentPriority;
+        }
+
+        private static bool IsWaiting(AssetDownloader loader)
+        {
+            return loader.state == AssetDownloader.State.None || loader.state == AssetDownloader.State.Pause || loader.state == AssetDownloader.State.Abort;
         }
 
         private static void Report(Action<AssetDownloader> handler, AssetDownloader loader)
